The button that opens the virtual partner picker hands over whatever friends and personal record data happens to exist at that moment. If it is tapped before the background load finishes, the picker opens without them. If that load failed, every later tap gives the same empty result until the whole ride-partner screen is reopened.

Tapping the button should wait briefly for a load still running, and try again after a failed one, but still open within about three seconds. A recovered personal record should also appear on the management screen. Extra taps during the wait should not open extra pickers.

ShowVirtualPartnerSelectionScreen creates the picker and passes it RouteId, PersonalRecordVirtualPartner and friendVirtualPartners as they stand at the instant of the tap. Those two values are filled by TrySetFriendVirtualPartners, which awaits the virtual partner manager. Nothing connects the two sides: the button does not know whether the request is still running, has succeeded or has failed.

That produces two gaps. While the first request is running, friendVirtualPartners is still the empty list it is initialised with and the record is still null, so the picker looks as if the rider has no friends on this route. After an exception, both values are set to null and the error is logged, and the only place that calls the loader is LoadInitialVirtualPartners. One short network problem therefore costs the rider this data for as long as the screen is open, however often the button is tapped.

Take a request that needs two seconds, and a tap one second after it starts. Today the picker receives a null record and an empty list, and the data that arrives a second later never reaches it. With the new behaviour the tap waits for that same request, and the picker opens about one second later with the loaded record and friends. Now take a request that has already thrown. Today a tap passes null and null, and so does the next one. With the new behaviour the tap starts a fresh request, and if it succeeds within the limit the picker gets the real values.

To decide between these cases I need to know the state of the request, and the simplest carrier is the task itself. I let TrySetFriendVirtualPartners return true on success and false from its catch block, and keep that task in friendVirtualPartnersLoad. Checking friendVirtualPartners for null is tempting, since failure sets it to null, but it cannot tell a running request from a finished one that found no friends, and a successful answer might conceivably carry a null list too. The task answers both questions directly.

A simpler route would be to request the data afresh on every tap. I reject that because it makes the ordinary case slower and repeats a request that has already succeeded. When the stored task is completed with true, the picker is pushed directly from the click, with the same three arguments as now. The other direct case is a null task, meaning no load was ever started. As far as I know the load is started only outside a ride, so during one the button should keep opening at once and not begin fetching data the screen has chosen not to fetch.

The wait needs a bound. A button that does nothing while a slow connection hangs would be worse than an empty picker, so I race the load against a delay of SelectionWaitMs, 3000 milliseconds. If the delay wins, the picker opens with the present values, which is what a tap gives today. The request is not cancelled, because the loader offers no token here, and its result is still useful: it fills the fields, and the next tap either finds it finished or waits on the same task instead of starting a second one.

The management screen matters as well. Callers check ShowPersonalRecord when they draw the virtual partner section and add the personal record from the controller. If the first load fails and a retry succeeds, the record becomes available but nothing would redraw that section. So the retry goes through RetryFriendVirtualPartners, which calls screen.ReloadVirtualPartners after success only. A failed retry leaves both values null, just as the earlier failure did, so a redraw would change nothing. The redraw hangs on the load and not on the three-second wait, so a late success is shown too.

Waiting opens a window for repeated taps. Without a guard, each tap would queue its own continuation and several pickers would be stacked when the load completes. The flag isSelectionPending makes taps during the wait do nothing, and a finally block clears it so that an unexpected exception cannot leave the button dead. On the direct path the flag is never set, so ordinary taps are unaffected.

The rider can also leave during the wait. Pushing a picker for a screen that is already gone would be surprising, so I test this against null after the wait, and again before the redraw in the retry. The controller is attached with AddComponent, so it is a Unity component and that comparison reports a destroyed object. It still has to be checked that closing the screen destroys the component and does not merely hide it. If the rider opens another screen on top within those three seconds, the picker will still appear over it; I accept that for such a short window.

One case I deliberately leave simple: a tap lands during the first load, and that load then fails. The wait ends, the picker opens with null values as it does after a failure now, and the next tap retries. Chaining a second request onto the same tap would complicate the limit for little gain.

The public surface stays compatible. The add button is wired with controller.ShowVirtualPartnerSelectionScreen as a plain callback, so the method must remain parameterless and return void. The waiting part therefore lives in a private async method started with AsyncCall, the same way the retry is started. LoadInitialVirtualPartners still awaits the request before it reads the chosen partners and redraws; it only stores the task first, so a tap can find it.

A test should use a virtual partner manager whose responses it controls. It should pin that a tap during a pending load opens one picker with the loaded values, even when tapped twice, and that a tap after a failure makes exactly one further request and redraws the section on success. It should also cover a load that never finishes, where the picker must still open after the limit, and a tap after a successful load, which must open immediately without another request.

@@ -5,7 +5,8 @@
  * and each load ends by asking the screen to redraw its section. Pace partner rows come from the
  * remote settings, and each row takes the ETA of the loaded pass nearest its weight. Messages from
  * the event aggregator replace the chosen virtual partners and trigger redraws when settings
- * change.
+ * change. Opening the virtual partner selection waits a short while for a running friends load, and
+ * starts a new one when the last load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// Passed as the limit when requesting friends' virtual partners for the route.
         /// </summary>
         private const int FriendsLimit = 10;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that opening the selection screen waits for friends'
+        /// virtual partners. After that it opens with whatever is there.
+        /// </summary>
+        private const int SelectionWaitMs = 3000;
+
         private RidePartnerManagementScreen screen;
 
         private Sydenor.Backend.Route.IRouteManager routeManager;
@@ -58,6 +66,17 @@
 
         public List<VirtualPartnerData> ChosenVirtualPartners { get; private set; } = new();
         private List<VirtualPartnerData> friendVirtualPartners = new();
+
+        /// <summary>
+        /// The latest load of friends and personal record; its result tells whether it succeeded.
+        /// Stays null when no load was started, which is the case during a ride.
+        /// </summary>
+        private Task<bool> friendVirtualPartnersLoad;
+
+        /// <summary>
+        /// True while a tap is waiting for the load, so that further taps do not open more screens.
+        /// </summary>
+        private bool isSelectionPending;
 
         public VirtualPartnerData PersonalRecordVirtualPartner { get; private set; }
 
@@ -105,7 +124,8 @@
         private async Task LoadInitialVirtualPartners() {
             // Friends and the personal record are awaited first, so the reload below sees them
             // together with the chosen list.
-            await TrySetFriendVirtualPartners();
+            friendVirtualPartnersLoad = TrySetFriendVirtualPartners();
+            await friendVirtualPartnersLoad;
             ChosenVirtualPartners = virtualPartnerManager.LoadChosenVirtualPartners(RouteId);
             screen.ReloadVirtualPartners();
         }
@@ -122,20 +142,34 @@
         }
 
         /// <summary>
-        /// On any exception both values become null, so ShowVirtualPartnerSelectionScreen can pass
-        /// a null friends list on.
-        /// </summary>
-        private async Task TrySetFriendVirtualPartners() {
+        /// Loads friends and the personal record again after a failure. The section is redrawn only
+        /// on success, because the personal record may now be shown.
+        /// </summary>
+        private async Task RetryFriendVirtualPartners() {
+            friendVirtualPartnersLoad = TrySetFriendVirtualPartners();
+            var loaded = await friendVirtualPartnersLoad;
+            if (loaded && this != null) {
+                screen.ReloadVirtualPartners();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the load succeeded. On any exception both values become null, so the
+        /// selection screen can be given a null friends list.
+        /// </summary>
+        private async Task<bool> TrySetFriendVirtualPartners() {
             try {
                 var loadedData = await virtualPartnerManager
                     .GetVirtualPartners(RouteId, limit: FriendsLimit);
                 PersonalRecordVirtualPartner = loadedData.PersonalBestPartner;
                 friendVirtualPartners = loadedData.FriendsList;
+                return true;
             }
             catch (Exception ex) {
                 Log.Error(ex, "Failed to load virtual partners. Personal record and friends' virtual partners will not be available.");
                 PersonalRecordVirtualPartner = null;
                 friendVirtualPartners = null;
+                return false;
             }
         }
 
@@ -158,7 +192,44 @@
             pacePartnerManager.AddPacePartner();
         }
 
+        /// <summary>
+        /// Opens at once when the data is loaded or was never requested. Otherwise the screen opens
+        /// after a wait of at most SelectionWaitMs.
+        /// </summary>
         public void ShowVirtualPartnerSelectionScreen() {
+            if (isSelectionPending) {
+                return;
+            }
+
+            var load = friendVirtualPartnersLoad;
+            if (load == null || (load.IsCompleted && load.Result)) {
+                PushVirtualPartnerSelectionScreen();
+                return;
+            }
+            ShowSelectionScreenAfterLoad().AsyncCall();
+        }
+
+        private async Task ShowSelectionScreenAfterLoad() {
+            isSelectionPending = true;
+            try {
+                // A completed load only gets here when it failed, so it is started again.
+                if (friendVirtualPartnersLoad.IsCompleted) {
+                    RetryFriendVirtualPartners().AsyncCall();
+                }
+                await Task.WhenAny(friendVirtualPartnersLoad, Task.Delay(SelectionWaitMs));
+            }
+            finally {
+                isSelectionPending = false;
+            }
+
+            // The management screen may have been closed during the wait.
+            if (this == null) {
+                return;
+            }
+            PushVirtualPartnerSelectionScreen();
+        }
+
+        private void PushVirtualPartnerSelectionScreen() {
             var screen = Screens.Create<VirtualPartnerSelectionScreen>();
             screen.Init(RouteId, PersonalRecordVirtualPartner, friendVirtualPartners);
             Screens.Push(screen);
